A large text field knows its minimum and maximum length, but it only applies them itself when it validates its own default value. Code that holds any other text has to read the limits and their "set" flags and repeat the comparison, and it gets no help with shortening a text that is too long. The field should be able to tell whether a given text is within its limits, too short or too long, whether its two limits are in order, and what a text looks like when shortened to the maximum length without splitting a surrogate pair. Validation of the default must follow the same rule and keep its current errors.

CFieldLargeText keeps its length limits in the inner moFieldBase, where the numeric MaxValue and MinValue serve as character counts. The rule that compares a text with those limits exists only inside IPersistData.Validate, and there it is tied to the default value. The method stores moFieldBase.DefaultValue.Length in iDefaultValueLength, compares that number with MaxValue and then with MinValue, and raises 8215 or 8216. The rule itself has nothing to do with defaults, but no other text can be put through it.

The effect on callers is already there. CColumnValueValidator reads MaxLengthSet, MaxLength, MinLengthSet and MinLength and compares the length of a string value by hand. Each further caller, such as a form or an import, would have to write the same pair of conditions and remember to test the flag before each limit. The field owns both the limits and the flags, so it is the right place for the answer.

I want three things from the field. CheckLength takes a text and says how it stands against the limits. LengthLimitsInOrder says whether the two limits can be satisfied together. CutToMaxLength returns the text shortened to the maximum. Validate then uses the first two itself, so the rule for defaults and the rule for other texts cannot drift apart.

CheckLength returns an enum rather than a bool, because Validate has to tell the two failures apart: a default that is too long raises 8215 and one that is too short raises 8216. With a bool, Validate would have to compare the limits again to choose the error, and so would any caller that wants to show a useful message. I nest LengthCheckEnum in the class because it has no meaning apart from this field, and nesting also avoids a clash with some other type in the renvevex namespace. The lc prefix on its members is only a short marker for the length check.

CheckLength does not raise errors. Validate raises numbered errors through modErrorHandling because a field definition with a bad default must not be saved. A caller asking about a text is only asking a question, and too long is an ordinary answer to it. The codes 8214, 8215 and 8216 and the field name passed with them therefore stay in Validate.

The order of the comparisons matters. Validate tests the maximum before the minimum today, and CheckLength does the same. The order only shows when the limits are reversed: with a minimum of 20 and a maximum of 10, a text of 15 characters breaks both, and CheckLength answers lcTooLong. In Validate this case does not reach the default at all, because the 8214 check comes first and returns. A caller who wants to recognise that situation can read LengthLimitsInOrder, which is false only when both limits are set and the maximum is below the minimum. Equal limits count as in order, just as the strict less-than comparison treats them now.

Take a field with a maximum of 10 and the default "hello world", which has 11 characters. Today iDefaultValueLength becomes 11, the test 11 > MaxValue holds, and Validate raises 8215. Afterwards CheckLength returns lcTooLong for the same text and Validate raises the same 8215. With a minimum of 5 and the default "abc", the length 3 is below the limit, so 8216 is raised today, and lcTooShort leads to the same 8216 afterwards. What is new is that a caller can pass "hello world" to CheckLength without making it the default first.

The comparison should stay on moFieldBase.MaxValue and moFieldBase.MinValue, as it is in Validate, and not move to MaxLength and MinLength. Those two properties are integers, while the stored limits can hold a fraction. If the stored maximum were 3.5, MaxLength would read 4, and a default of four characters that is rejected now would suddenly pass. For whole numbers the two ways agree, so CheckLength gives the same verdict as the existing comparison in CColumnValueValidator.

CutToMaxLength needs an integer, so it has to deal with that rounding. It starts from MaxLength and takes one off when the rounded value lies above the stored limit, which turns the 4 from the 3.5 example back into 3. It does this only after CheckLength has answered lcTooLong. In every other case the text comes back unchanged, including a text that is too short and a field without a maximum. If the number of characters to keep is zero or less, the result is an empty string, so a negative limit does not reach Substring.

The cut must also respect surrogate pairs. Length counts UTF-16 code units, so a character outside the basic plane takes two of them. Suppose the maximum is 3 and the text is "ab" followed by one emoji, which makes a length of 4. A plain Substring(0, 3) would keep the high surrogate and drop the low one, leaving half a character at the end. CutToMaxLength sees a high surrogate at index 2 and a low one at index 3, keeps one unit less, and returns "ab". Reading index 3 is safe because the text is known to be longer than the number of units kept.

This has a consequence that belongs in the method's comment. When the minimum equals the maximum, or the limits are reversed, the shortened text can fall below the minimum. With both limits at 3, the emoji example gives "ab", which is then too short. I prefer that to returning a broken character or padding the text, and a caller who cares can run CheckLength on the result. For the same reason Validate never shortens a default. Cutting text loses data, so it should happen only where a caller asks for it.

Null needs a decision too. Validate reads the Length of the default directly, so a null default that counts as set fails there with a NullReferenceException. CheckLength reads Length before it looks at any limit, so that case ends the same way even when no limit is set. Treating null as an empty text would quietly change what validation accepts, and nothing in this task calls for that.

In Validate the local iDefaultValueLength loses its purpose and gives way to a local that holds the check result. The two length tests become two comparisons of that result, each still returning IPersistData_Validate after raising its error. The test for the limits becomes a test of LengthLimitsInOrder, and the existing comment with the 20 and 10 example stays correct. The explanation of code units moves to CheckLength, where the counting now happens. The comment at the top of the file should also mention what the field can now answer, since it describes how the limits are used.

Tests should pin down the boundaries first: with limits of 5 and 10, lengths 5 and 10 are within the limits, 4 is too short and 11 is too long, and with no limit set every text is within them. For validation, the three error codes should be asserted for reversed limits, a long default and a short default. For the cut, I would cover a text that already fits, "hello world" shortened to "hello worl" at a maximum of 10, the emoji example in which the pair is dropped whole, and a maximum of 0 that gives an empty string. One case with reversed limits should confirm that LengthLimitsInOrder is false and that a text breaking both limits is reported as too long.

@@ -4,6 +4,8 @@
  * text. Validate runs the base checks, then confirms the limits are in order and the default's
  * length lies between them. Insert and Update run Validate when asked and then call the base with
  * false. Many flags have no public setter here, and IEntity.EntityID reports the field's own ID.
+ * CheckLength applies the length rule to any text, not only the default, and Validate uses it too;
+ * CutToMaxLength shortens a text that is over the maximum.
  */
 using System;
 
@@ -13,6 +15,27 @@
 {
 	public class CFieldLargeText : IField, IPersistData, IEntity
 	{
+		/// <summary>
+		/// Tells how the length of a text stands against the limits of the field.
+		/// </summary>
+		public enum LengthCheckEnum
+		{
+			/// <summary>
+			/// The text breaks no limit that is set; without limits every text gets this result.
+			/// </summary>
+			lcWithinLimits = 0,
+
+			/// <summary>
+			/// The text is shorter than the minimum length.
+			/// </summary>
+			lcTooShort = 1,
+
+			/// <summary>
+			/// The text is longer than the maximum length.
+			/// </summary>
+			lcTooLong = 2
+		}
+
 		private IPersistContext moPersistCtx;
 		/// <summary>
 		/// All field state lives here, and the properties and interface members read and write it
@@ -82,6 +105,22 @@
 			}
 		}
 
+		/// <summary>
+		/// False only when both limits are set and the maximum lies below the minimum, so that no
+		/// text can satisfy both. Equal limits are in order.
+		/// </summary>
+		public bool LengthLimitsInOrder
+		{
+			get
+			{
+				if (moFieldBase.MaxValueSet && moFieldBase.MinValueSet)
+				{
+					return !(moFieldBase.MaxValue < moFieldBase.MinValue);
+				}
+				return true;
+			}
+		}
+
 		public string DefaultValue
 		{
 			get
@@ -349,6 +388,64 @@
 			moFieldBase.ResetDefaultValue();
 		}
 
+		/// <summary>
+		/// Compares the length of a text with the limits that are set. The maximum is tested first,
+		/// so a text that breaks both of two reversed limits is reported as too long.
+		/// </summary>
+		public LengthCheckEnum CheckLength(string psText)
+		{
+			// Length counts UTF-16 code units, so a character outside the basic plane counts as
+			// two; with MaxLength 10, the 11-character "hello world" is too long.
+			int iLength = psText.Length;
+
+			// The stored limits are used instead of MaxLength and MinLength, which are rounded.
+			if (moFieldBase.MaxValueSet && (iLength > moFieldBase.MaxValue))
+			{
+				return LengthCheckEnum.lcTooLong;
+			}
+
+			if (moFieldBase.MinValueSet && (iLength < moFieldBase.MinValue))
+			{
+				return LengthCheckEnum.lcTooShort;
+			}
+
+			return LengthCheckEnum.lcWithinLimits;
+		}
+
+		/// <summary>
+		/// Returns the text shortened to the maximum length, or unchanged when it is not too long.
+		/// A surrogate pair is never split, so the result can be one code unit below the maximum
+		/// and, with equal or reversed limits, also below the minimum.
+		/// </summary>
+		public string CutToMaxLength(string psText)
+		{
+			int iKeep = 0;
+
+			if (CheckLength(psText) != LengthCheckEnum.lcTooLong)
+			{
+				return psText;
+			}
+
+			// MaxLength is rounded, so it can lie above a stored limit that has a fraction.
+			iKeep = MaxLength;
+			if (iKeep > moFieldBase.MaxValue)
+			{
+				iKeep--;
+			}
+
+			if (iKeep <= 0)
+			{
+				return string.Empty;
+			}
+
+			// The text is longer than iKeep here, so the character at iKeep exists.
+			if (char.IsHighSurrogate(psText[iKeep - 1]) && char.IsLowSurrogate(psText[iKeep]))
+			{
+				iKeep--;
+			}
+			return psText.Substring(0, iKeep);
+		}
+
 		public CEntityProxy SecurityLabel
 		{
 			get
@@ -747,7 +844,7 @@
 		bool IPersistData.Validate()
 		{
 			bool IPersistData_Validate = default;
-			int iDefaultValueLength = 0;
+			LengthCheckEnum eDefaultCheck = LengthCheckEnum.lcWithinLimits;
 
 			// Base checks run first and a failure returns false at once; after that the variable
 			// stays true, so a later check only has to return it after raising its error.
@@ -757,7 +854,7 @@
 
 			// When both limits are set they must be in order, so MinLength 20 with MaxLength 10
 			// raises 8214 with the field name.
-			if (moFieldBase.MaxValueSet && moFieldBase.MinValueSet && (moFieldBase.MaxValue < moFieldBase.MinValue))
+			if (!LengthLimitsInOrder)
 			{
 				modErrorHandling.RaiseError(8214, "CFieldLargeText:IPersistData_Validate ", moFieldBase.FieldName);
 				return IPersistData_Validate;
@@ -765,24 +862,19 @@
 
 			if (moFieldBase.DefaultValueSet)
 			{
-				// Length counts UTF-16 code units, so a character outside the basic plane counts
-				// as two; with MaxLength 10, the 11-character "hello world" raises 8215.
-				iDefaultValueLength = moFieldBase.DefaultValue.Length;
-				if (moFieldBase.MaxValueSet && (iDefaultValueLength > moFieldBase.MaxValue))
+				// The default follows the same rule as any other text: too long raises 8215 and
+				// too short raises 8216. An unset default skips the length check.
+				eDefaultCheck = CheckLength(moFieldBase.DefaultValue);
+				if (eDefaultCheck == LengthCheckEnum.lcTooLong)
 				{
 					modErrorHandling.RaiseError(8215, "CFieldLargeText:IPersistData_Validate ", moFieldBase.FieldName);
 					return IPersistData_Validate;
 				}
 
-				if (moFieldBase.MinValueSet)
+				if (eDefaultCheck == LengthCheckEnum.lcTooShort)
 				{
-					// A default shorter than MinLength raises 8216; an unset default skips both
-					// length checks.
-					if (iDefaultValueLength < moFieldBase.MinValue)
-					{
-						modErrorHandling.RaiseError(8216, "CFieldLargeText:IPersistData_Validate ", moFieldBase.FieldName);
-						return IPersistData_Validate;
-					}
+					modErrorHandling.RaiseError(8216, "CFieldLargeText:IPersistData_Validate ", moFieldBase.FieldName);
+					return IPersistData_Validate;
 				}
 			}
 
